Starting the program with a malformed seat layout fails badly. Text such as "1,x,2,0" crashes with an unhandled exception. A layout with the wrong number of seats, or a value other than 0, 1 or 2, gets through to the game scene. The program should reject such a layout with a clear message and a failing exit code before building the scene.

Today `Main` treats any first argument other than "online" as a custom layout and parses it with `mode.Split(',').Select(int.Parse).ToArray()`. Nothing is checked beyond that. A non-numeric entry makes `int.Parse` throw a `FormatException`, so the user gets a stack trace instead of a hint about the expected form. Worse, "1,0,2" or "1,0,5,0" parse cleanly. They are stored in `GlobalVariables.customGameLayout` and `LudoScene.Build()` runs on them. The scene is laid out for four seats; the results loop walks `positions` 0 to 3, and the header comment defines each seat as 0, 1 or 2. So such a layout probably fails later, deep in the scene code, or gives a half-set-up game.

I want the check to happen where the argument is read, before `GlobalVariables.customGameLayout` is set. I'll put the parsing in a small static helper that returns the layout or null. That keeps `Main` short and keeps the rule in one place: exactly four comma-separated integers, each between 0 and 2. I use `int.TryParse` rather than catching the exception from `int.Parse`, because that avoids exception flow for ordinary bad input. It also accepts the same surrounding whitespace that `int.Parse` accepted, so layouts that work today keep working. On failure `Main` writes the expected form, echoes the given text to standard error and returns 2. Code 1 already means "input ran out", so 2 tells the two apart.

The "online" path and the default (the joined current `customGameLayout`) are unaffected, assuming the default is itself valid. I don't reject layouts with no person or fewer than two occupied seats. Whether the game tolerates those is a question for the scene code, not for argument syntax.

Examples: "1,x,2,0" now throws out of `Main`; afterwards it prints the message and exits with 2. "1,0,2" now builds a scene with a three-entry layout; afterwards it is rejected with code 2. "1,0,2,0" parses to {1,0,2,0} as before. Tests should pin down wrong counts, out-of-range values, non-numbers and a trailing comma as rejected, and a valid layout as unchanged.

@@ -14,7 +14,13 @@
         GlobalVariables.playCustomGame = mode != "online";
         if (GlobalVariables.playCustomGame)
         {
-            GlobalVariables.customGameLayout = mode.Split(',').Select(int.Parse).ToArray();
+            int[] layout = ParseLayout(mode);
+            if (layout == null)
+            {
+                Console.Error.WriteLine("Expected four seats such as 1,0,2,0 (0 empty, 1 a person, 2 a bot), or \"online\"; got \"" + mode + "\".");
+                return 2;
+            }
+            GlobalVariables.customGameLayout = layout;
         }
         LudoScene.Build();
         while (!GameUiManager.instance.gameCompletedPanel.activeSelf)
@@ -32,6 +38,19 @@
         }
         Console.WriteLine("Trophies: " + gm.trophyValue.text + " (" + gm.TrophyFlyAwayText.text + ")");
         return 0;
+    }
+
+    /// <summary>Reads a seat layout of four values 0, 1 or 2; null if the text is not one.</summary>
+    static int[] ParseLayout(string text)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 4) return null;
+        int[] layout = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out layout[i]) || layout[i] < 0 || layout[i] > 2) return null;
+        }
+        return layout;
     }
 
     /// <summary>Asks a person's seat for its click when it must act; false at the end of input.</summary>
